After a confirmed trace reset, the tray balloon always says both trace files were deleted, even if one was never there. A file that cannot be deleted stops the reset with an error and no balloon. The balloon should say, for each file, whether it was deleted and how large it was, was absent, or could not be removed, with a warning when anything remains.

On Yes, the handler calls File.Delete for LandeLin.log, then for FlyHL.log, then shows a balloon with fixed text saying both were deleted and trace was cleared. File.Delete is silent about a missing file, so that text is a claim and not a result. It does throw when a file is held open without delete sharing or when access is refused, and nothing in these lines catches that. Trace files are probably open while the service is running, so this is an ordinary case for someone using the tray menu.

Two situations show the gap. If LandeLin.log is 5000 bytes and FlyHL.log does not exist, the balloon today says both were deleted. With the new lines it reads "LandeLin.log: deleted (5 KB)" and "FlyHL.log: not present", because 5000 plus 1023, divided by 1024 in whole numbers, is 5. If LandeLin.log is locked, the first call throws today, FlyHL.log is never attempted and no balloon appears. With the new lines the first file is reported as locked or unavailable, the second is still tried, and the balloon is titled "Trace Files Not Clear" with the warning icon.

I want one small helper that handles a single file and returns its line of the report, called once per file. A single try around both deletes would be shorter, but it would still skip the second file after a failure on the first and could not say which one remains. The helper takes a ref flag that it only ever sets to false, so a success on the second file cannot hide a failure on the first. The handler builds the report before it picks the title and icon, so the flag is settled by then.

FileInfo gives me existence, size and deletion from one object, and System.IO is already in use here through File. The size has to be read before the delete, and rounding up keeps a tiny file from showing as 0 KB; only an empty file does. I catch IOException and UnauthorizedAccessException and nothing wider, since those are the ordinary ways a delete fails. I keep the wording short instead of showing the exception message, because that message can carry the full path and balloon text has limited room. A missing data folder also ends up as "not present", where File.Delete would throw. One limit remains: Exists also answers false when the file cannot be examined at all, and I accept that.

The confirmation prompt stays as it is, and No or Cancel still deletes nothing. When nothing is left behind, the title and the info icon are the same as today. The tray tests gather balloon text from the service's StatusNewInfo event, and this balloon does not come through there. A test should pin down both files present, one absent, and the first one held open while the second is still removed, checking the report line, the title and the icon each time.

@@ -220,16 +220,40 @@
         }
 
         /// <summary>
+        /// Deletes one trace file and returns the line that reports what became of it. Sets
+        /// cleared to false when the file is still there, and otherwise leaves it alone.
+        /// </summary>
+        private static String ResetTraceFile(String path, ref bool cleared) {
+            FileInfo file = new FileInfo(path);
+            if (!file.Exists) return file.Name + ": not present";
+            try {
+                // The size is read before the delete and rounded up to whole kilobytes.
+                long sizeKB = (file.Length + 1023) / 1024;
+                file.Delete();
+                return file.Name + ": deleted (" + sizeKB + " KB)";
+            } catch (IOException) {
+                cleared = false;
+                return file.Name + ": NOT deleted, locked or unavailable";
+            } catch (UnauthorizedAccessException) {
+                cleared = false;
+                return file.Name + ": NOT deleted, access denied";
+            }
+        }
+
+        /// <summary>
         /// Only Yes deletes the two trace files in the data folder; No and Cancel both leave them
-        /// untouched. File.Delete does not throw when a file is simply absent.
+        /// untouched. Each file is tried on its own, and the balloon tip reports both outcomes.
         /// </summary>
         private void resetTraceToolStripMenuItem_Click(object sender, EventArgs e) {
             DialogResult result = MessageBox.Show("Are you SURE you want to reset (delete) the Privitec Trace Files?", "Reset Trace Confirmation", MessageBoxButtons.YesNoCancel);
             if (result == DialogResult.Yes) {
                 String logPath = Registry.PrivitecDataFolder;
-                File.Delete(logPath + "LandeLin.log");
-                File.Delete(logPath + "FlyHL.log");
-                UpdateBalloonTip("Trace Files Clear", "In folder " + logPath + ":\r\n\r\nLandelin.log and FlyHL.log were deleted, trace was cleared", ToolTipIcon.Info);
+                bool cleared = true;
+                String report = ResetTraceFile(logPath + "LandeLin.log", ref cleared) + "\r\n"
+                    + ResetTraceFile(logPath + "FlyHL.log", ref cleared);
+                UpdateBalloonTip(cleared ? "Trace Files Clear" : "Trace Files Not Clear",
+                    "In folder " + logPath + ":\r\n\r\n" + report,
+                    cleared ? ToolTipIcon.Info : ToolTipIcon.Warning);
             }
 
         }
